The due-soon listing always looks exactly seven days ahead. The seven is fixed in the title and in the date range, and the render parameters are ignored. Some teams plan in shorter or longer cycles and want the same listing to cover, say, two days or a fortnight. They want it without a near-copy of the class for each window.

The window should be adjustable, both in code and through the parameters already passed when the visual is rendered or refreshed. The title must state the window in use. With nothing chosen, the listing, its title and its range must stay exactly as they are now.

Today `RefreshData` builds a `TaskQueryParameter` for the current project. It asks for incomplete tasks and sets two options: "due_begin" is `DateTime.Now.Date` and "due_end" is `DateTime.Now.Date.AddDays(7)`. The `Name` property returns the fixed text "Tasks Due Soon (Next 7 Days)". `Render` forwards its `parameters` argument to `RefreshData`, and the comment there says plainly that the parameters are not used. So the seven-day figure sits in three places: the class summary, the title and the range. Nothing outside the class can move it.

The `parameters` object already travels through both entry points. That makes it the natural channel for a per-render choice, and it needs no change to `IProjectVisual`. I also want a plain, typed way to set the window from code. So I am adding a public `DueWindowDays` property, backed by a private field that starts at a `DefaultDueWindowDays` constant of 7. There is also a `MaxDueWindowDays` of 365 as an upper bound. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above the maximum. A caller who sets the property in code has made a programming choice, and failing loudly is right there.

The parameters path has to be more forgiving. I don't know everything that callers pass as `parameters` today, and it is typed as a bare object. Throwing on an unfamiliar value would turn a refresh that works now into one that crashes. So a small private `ApplyParameters` method recognises only two shapes. A boxed `int` is taken as the number of days. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a setting read from a file means the same on every machine. That needs `System.Globalization` among the usings. Null, any other type, an unparseable string, or a number outside 1 to `MaxDueWindowDays` leaves the current window alone. Whatever reaches `RefreshData` today still produces the seven-day listing, unless it happens to be an in-range int or numeric string. That seems very unlikely to be passed by accident.

I considered validating inside `RefreshData` itself, or adding an overload of `Render` that takes a number of days. An overload would not be reachable through the interface. Callers hold the visual as an `IProjectVisual`, and they would have to cast to reach it. Funnelling both the property and the parameters into one field keeps a single source of truth. `ApplyParameters` writes the field directly rather than going through the setter, because it has already range-checked and must never throw.

`ApplyParameters` runs at the very top of `RefreshData`, before the surface check. `Render` only delegates to `RefreshData`, so one call point covers the first display and every later refresh. Applying it even when `manager` is null is deliberate. A null manager already means "keep showing the earlier data", but a window chosen in that call should still hold for the next refresh that does have a manager. The title also reflects it at once.

The title now comes from the field. For more than one day it is built with `string.Format("Tasks Due Soon (Next {0} Days)", _dueWindowDays)`, and a one-day window reads "Tasks Due Soon (Next Day)" rather than "Next 1 Days". With the default of 7, the formatted text is character for character the same as the old literal. So `ToString`, which returns `Name`, gives the same string too, and any list that shows visuals by name looks unchanged. `Id` stays "TaskDueSoonVisual1", since other code may key saved layouts on it.

While changing the range I also want to stop reading the clock twice. The present code calls `DateTime.Now.Date` once for "due_begin" and again for "due_end". If a refresh happens to straddle midnight, the end can be computed from the next day, and the window quietly stretches by a day. Reading `DateTime.Now.Date` once into a local `today` and using it for both bounds removes that. The option keys, the `ToString()` formatting of the values, and the "completed" option are left exactly as they were. The query layer parses those strings, and I don't want to change what it receives.

Take a refresh on 10 March with no window chosen. Under the present lines, "due_begin" is 10 March 00:00 and "due_end" is 17 March 00:00. Under the new lines, `_dueWindowDays` is still 7, so the bounds come out the same: `today` is 10 March 00:00 and `today.AddDays(7)` is 17 March 00:00. The title is "Tasks Due Soon (Next 7 Days)".

Now a refresh on the same day with `parameters` set to the string "2". Today the string is ignored, and the range is again 10 to 17 March. With the change, the string parses to 2 and the window becomes 2. "due_end" is 12 March 00:00, and the title reads "Tasks Due Soon (Next 2 Days)". If the next refresh passes null, the window stays at 2. It does not snap back to 7, because the choice is held on the instance like other state of the visual.

There are a few edge cases. A parameter of 0 or -3 is ignored and the previous window stays. So is 400, which is above `MaxDueWindowDays`. The same values through the property throw instead. A string such as " 5" with a leading space still parses under `NumberStyles.Integer`, which allows surrounding whitespace, while "5 days" does not parse and is ignored. The one-day title special case only triggers at exactly 1.

Several comments become false and need mending. The class summary talks of "within 7 days". The `Render` comment says the parameters are not used. The range comment quotes only the seven-day case. I'll rewrite them to describe the adjustable window, and I'll keep the 10 March worked example, now framed as the default, alongside a one-day example.

Nothing else in the file needs to move. The surface handling, the `GetData` call with "Due" and `GenericTaskComparerDue`, and `Overview` and `VisualType` are untouched. The test project only uses `typeof(TaskDueSoonVisual).Assembly` to locate the assembly, so it is unaffected. New tests should pin down several things. A fresh instance has `DueWindowDays` of 7 and the old title. Setting 0 or 366 through the property throws `ArgumentOutOfRangeException`. Rendering with the int 14, or the string "14", switches the title to "Next 14 Days". Rendering with an unrelated object, a non-numeric string or an out-of-range number leaves the window as it was. A window of 1 yields "Tasks Due Soon (Next Day)". Checking the actual query bounds would need a fake `ProjectManager`, so the title is the easiest observable to assert on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ProjectLib;
 using ProjectQueries;
@@ -6,7 +7,8 @@
 namespace ProjectSummaries
 {
 	/// <summary>
-	/// TaskDueSoonVisual - shows a list of tasks that are due soon (within 7 days)
+	/// TaskDueSoonVisual - shows a list of tasks that are due soon. The window defaults to
+	/// 7 days and can be changed through DueWindowDays or the render parameters.
 	/// </summary>
 	public class TaskDueSoonVisual : TaskSummaryBase, IProjectVisual
 	{
@@ -20,6 +22,73 @@
 		}
 
 		/// <summary>
+		/// Number of days covered when no other window has been chosen
+		/// </summary>
+		public const int DefaultDueWindowDays = 7;
+
+		/// <summary>
+		/// Largest number of days the window may cover
+		/// </summary>
+		public const int MaxDueWindowDays = 365;
+
+		/// <summary>
+		/// Days covered by the due window, counted from the start of today
+		/// </summary>
+		private int _dueWindowDays = DefaultDueWindowDays;
+
+		/// <summary>
+		/// Number of days, from the start of today, in which a task must be due to be listed.
+		/// </summary>
+		public int DueWindowDays
+		{
+			get
+			{
+				return _dueWindowDays;
+			}
+			set
+			{
+				if (value < 1 || value > MaxDueWindowDays)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The due window must cover between 1 and " + MaxDueWindowDays + " days.");
+				}
+				_dueWindowDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the due window from the render parameters when they carry one
+		/// </summary>
+		/// <param name="parameters">Render or refresh parameters</param>
+		private void ApplyParameters(object parameters)
+		{
+			int days;
+
+			if (parameters is int)
+			{
+				days = (int)parameters;
+			}
+			else if (parameters is string)
+			{
+				if (!int.TryParse((string)parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+				{
+					return;
+				}
+			}
+			else
+			{
+				// null or any other kind of parameter leaves the current window in place
+				return;
+			}
+
+			// values outside the allowed range are ignored rather than rejected, so a bad
+			// parameter never stops the list from refreshing
+			if (days >= 1 && days <= MaxDueWindowDays)
+			{
+				_dueWindowDays = days;
+			}
+		}
+
+		/// <summary>
 		/// Visual unique ID
 		/// </summary>
 		public string Id
@@ -37,7 +106,11 @@
 		{
 			get
 			{
-				return "Tasks Due Soon (Next 7 Days)";
+				if (_dueWindowDays == 1)
+				{
+					return "Tasks Due Soon (Next Day)";
+				}
+				return string.Format("Tasks Due Soon (Next {0} Days)", _dueWindowDays);
 			}
 		}
 
@@ -71,7 +144,7 @@
 		public void Render(ProjectManager manager, object parameters)
 		{
 			// Render hands off to RefreshData, so the first display and every later refresh take
-			// the same path. The parameters are not used.
+			// the same path. An int or numeric string in the parameters sets the due window.
 			RefreshData(manager, parameters);
 		}
 
@@ -92,6 +165,9 @@
 		/// <param name="parameters">Refresh parameters</param>
 		public void RefreshData(ProjectManager manager, object parameters)
 		{
+			// pick up a due window carried by the parameters, even when there is no manager
+			ApplyParameters(parameters);
+
 			// add control if necessary
 			if (!_surface.Controls.Contains(_visualControl))
 			{
@@ -114,10 +190,12 @@
 				param.Options.Add("completed", "false");
 
 				// set due range
-				param.Options.Add("due_begin", DateTime.Now.Date.ToString());
-				// Both bounds are dates at midnight. If today is 10 March, the range runs from 10
-				// March 00:00 to 17 March 00:00.
-				param.Options.Add("due_end", DateTime.Now.Date.AddDays(7).ToString());
+				// read the clock once so both bounds come from the same day
+				DateTime today = DateTime.Now.Date;
+				param.Options.Add("due_begin", today.ToString());
+				// Both bounds are dates at midnight. If today is 10 March, the default window of
+				// 7 days runs from 10 March 00:00 to 17 March 00:00; a 1 day window ends 11 March.
+				param.Options.Add("due_end", today.AddDays(_dueWindowDays).ToString());
 
 				// get tasks
 				DataSetTaskSummary ds = GetData(manager, param, "Due", string.Empty, new GenericTaskComparerDue());
